Obsolete filtering behaves differently for tables and for records. The table check honours the "skip obsolete" setting passed to the reader and matches the zzzObsolete prefix in any case. The record filter ignores that setting entirely: when a caller asks to keep obsolete data, rows whose RunName, StandardName or (in ProfileMasterTable) TableName start with zzzObsolete are still thrown away. The record filter also decides case through the table's own comparison settings rather than through the table rule. Both levels should follow one rule, and obsolete records should be kept whenever obsolete tables are kept.

The base reader has two ways of deciding whether something is obsolete. `isObsoleteTable` returns `skipObsolete && tableName.StartsWith("zzzObsolete", StringComparison.InvariantCultureIgnoreCase)`. So with `skipObsolete` false nothing is obsolete, and the prefix is matched without regard to case. `ExcludeObsoleteData` does not consult `skipObsolete` at all. It runs three `table.Select("... LIKE 'zzzObsolete%'")` queries and removes every row they return.

The first consequence is the real bug. A reader built with `_skipObsolete` set to false keeps its zzzObsolete tables but loses the zzzObsolete records inside every other table, as soon as `ExcludeObsoleteData` runs. Both readers call `this.ExcludeObsoleteData()` from their `FillDataset`. Whether either call is wrapped in a check of `skipObsolete` still has to be checked. If it is not, the switch the caller passes in only half works. If it is, each reader repeats a decision that belongs next to the data it governs, and a third reader could easily forget it.

The second consequence is subtler. The row filter's idea of case does not come from the same place as the table filter's. A `LIKE` in a `DataTable.Select` expression compares strings using the table's own `CaseSensitive` and `Locale`, as far as I know the expression engine. For a table inside a `DataSet` that is usually case-insensitive, because the set's default is. But a reader that sets `CaseSensitive` on a table, or loads a schema that does, silently turns the row rule case-sensitive. The table rule stays invariant and case-insensitive regardless. The prefix literal is also written three times in the query strings and once more in `isObsoleteTable`. Nothing ties them together.

Here is a concrete case under the present lines. Take a reader with `skipObsolete` false and a table whose `RunName` column is a string holding "zzzObsolete_Run7" in one row. `isObsoleteTable("zzzObsolete_Table")` returns false, so the table is loaded. If `ExcludeObsoleteData` is then called, `Select("RunName LIKE 'zzzObsolete%'")` returns the row and it is removed. Under the new lines, the method returns before touching any table because `skipObsolete` is false, and the row stays.

A second case assumes `skipObsolete` is true and a table whose `CaseSensitive` is true. A `StandardName` of "ZZZOBSOLETE_Std" probably survives the present `LIKE`. Yet a table with that exact name would be dropped by `isObsoleteTable`. With the new lines the value goes through the same invariant, case-insensitive prefix test as table names, so the row is removed.

My plan is to state the rule once. A private constant holds the prefix, and a private `isObsoleteName` applies `StartsWith` with `StringComparison.InvariantCultureIgnoreCase`, returning false for a null name. `isObsoleteTable` keeps its signature and its `skipObsolete &&` condition but delegates the prefix test to `isObsoleteName`. Its behaviour for any non-null table name is exactly what it is now. The comment above it ("ZZZOBSOLETE_Old" matches) stays true.

`ExcludeObsoleteData` begins with an early return when `skipObsolete` is false. I put the check there rather than in the callers, because the method's whole purpose is to apply the skip setting to records. Then the data loop can no longer disagree with `isObsoleteTable`. If a reader already guards the call, the early return is redundant but harmless. What those callers get today when skipping is on stays the same.

For the row removal I considered keeping `Select` and rewriting the expression, for example by forcing case-insensitivity in the filter text. DataTable expressions have no per-comparison case option, though, and toggling `table.CaseSensitive` around the query would have side effects on the caller's table. Walking the rows and testing each value with `isObsoleteName` is simpler. It reuses the single rule and does not touch the table's settings.

The three nearly identical blocks collapse into one private helper, `removeObsoleteRows(DataTable, String)`. It keeps the existing guard: the column must exist and its `DataType.ToString()` must be "System.String". I keep that exact comparison so the set of filtered columns does not change. The helper reads each value with `row[column] as String`, so a DBNull becomes null and is never treated as obsolete. That matches `LIKE`, which does not match nulls either.

Edge cases in the row walk need care. `Select` with no row-state argument returns current rows, so deleted rows are never returned today. Reading a column of a deleted row through the default version would throw. I therefore skip rows whose `RowState` is `Deleted`, which keeps the present behaviour and avoids the exception. Detached rows are not in `table.Rows`, so they do not arise.

Removal still happens after the scan. Matching rows are first collected into a `List<DataRow>` and then removed with `table.Rows.Remove`, just as the present code relies on `Select` returning an array so the loop is not disturbed. This needs `System.Collections.Generic`, so the using list grows by one line. `Rows.Remove` still drops rows outright rather than marking them deleted, and that comment moves into the helper.

The ordering stays as it is. RunName is filtered first, then StandardName, and a row removed by the first pass is simply no longer in `table.Rows` for the second. The TableName column is still filtered only when `table.TableName == "ProfileMasterTable"`, and the comment saying other tables are left alone stays. The method summary gains a sentence that it follows the `isObsoleteTable` rule and does nothing when `skipObsolete` is false.

Nothing public changes shape. `isObsoleteTable`, `isSystemTable` and `ExcludeObsoleteData` keep their names, access and signatures, so both readers compile unchanged. One difference a caller notices is that records are kept when obsolete skipping is off. Where a table is case-sensitive, the row filter now matches the prefix in any case, as the table filter already does.

A test should build a reader subclass whose `FillDataset` adds a table with a string `RunName` column holding "zzzObsolete_A", "ZZZOBSOLETE_B" and "Live", plus a DBNull. It should set `CaseSensitive` true on that table and call `ExcludeObsoleteData`. With `skipObsolete` true only "Live" and the null row should remain. With it false all four rows should remain. A ProfileMasterTable with a string TableName column should lose its obsolete rows, while another table with the same column keeps them. A table where `RunName` is an integer column should be left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -11,6 +12,8 @@
         protected DataSet ds;
         protected Boolean skipObsolete;
         private Boolean isDisposed;
+        // Prefix that marks both tables and records as obsolete.
+        private const String obsoletePrefix = "zzzObsolete";
 
         #region [Constructors]
         /// <summary>
@@ -50,7 +53,7 @@
         {
             // When skipObsolete is false, no table counts as obsolete. The prefix ignores case,
             // e.g. "ZZZOBSOLETE_Old" matches.
-            return skipObsolete && tableName.StartsWith("zzzObsolete", StringComparison.InvariantCultureIgnoreCase);
+            return skipObsolete && isObsoleteName(tableName);
         }
 
         /// <summary>
@@ -63,46 +66,72 @@
             // "MSys" must match with exact case, while INFOMAPPING matches in any case.
             return tableName.StartsWith("MSys") || tableName.StartsWith("INFOMAPPING", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The single obsolete rule for table names and record values: the name starts with
+        /// zzzObsolete in any case. A null name is never obsolete.
+        /// </summary>
+        private Boolean isObsoleteName(String name)
+        {
+            return name != null && name.StartsWith(obsoletePrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Filter table contents after load to exclude obsolete records, i.e. rows whose
         /// RunName or StandardName (or TableName in ProfileMasterTable) starts with zzzObsolete.
+        /// Uses the same rule as isObsoleteTable and does nothing when skipObsolete is false.
         /// </summary>
         protected void ExcludeObsoleteData()
         {
+            // Obsolete records are kept, just like obsolete tables, unless skipping was requested.
+            if (!skipObsolete)
+                return;
+
             foreach (DataTable table in ds.Tables)
             {
-                // Only string-typed columns are filtered, because the LIKE expression is meant for
-                // text.
-                if (table.Columns.Contains("RunName") && table.Columns["RunName"].DataType.ToString() == "System.String")
-                {
-                    // Select returns an array, so removing rows does not disturb this loop. Remove
-                    // drops the rows outright instead of marking them deleted.
-                    foreach (DataRow row in table.Select("RunName LIKE 'zzzObsolete%'"))
-                    {
-                        table.Rows.Remove(row);
-                    }
-                }
+                removeObsoleteRows(table, "RunName");
 
                 // A row already removed by the RunName filter is not found again here.
-                if (table.Columns.Contains("StandardName") && table.Columns["StandardName"].DataType.ToString() == "System.String")
-                {
-                    foreach (DataRow row in table.Select("StandardName LIKE 'zzzObsolete%'"))
-                    {
-                        table.Rows.Remove(row);
-                    }
-                }
+                removeObsoleteRows(table, "StandardName");
 
                 // The TableName column is filtered only in ProfileMasterTable; in other tables it
                 // is left alone.
-                if ((table.TableName == "ProfileMasterTable") &&
-                    table.Columns.Contains("TableName") &&
-                    table.Columns["TableName"].DataType.ToString() == "System.String")
+                if (table.TableName == "ProfileMasterTable")
                 {
-                    foreach (DataRow row in table.Select("TableName LIKE 'zzzObsolete%'"))
-                    {
-                        table.Rows.Remove(row);
-                    }
+                    removeObsoleteRows(table, "TableName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose value in the given column is an obsolete name.
+        /// </summary>
+        /// <param name="table">Table to filter</param>
+        /// <param name="columnName">Name of the column holding the record name</param>
+        private void removeObsoleteRows(DataTable table, String columnName)
+        {
+            // Only string-typed columns are filtered, because the prefix rule is meant for text.
+            if (!table.Columns.Contains(columnName) || table.Columns[columnName].DataType.ToString() != "System.String")
+                return;
+
+            DataColumn column = table.Columns[columnName];
+            // Matching rows are collected first, so removing them does not disturb the scan.
+            List<DataRow> obsoleteRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows have no current value and were never matched before either.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // DBNull gives null here and is never obsolete.
+                if (isObsoleteName(row[column] as String))
+                    obsoleteRows.Add(row);
+            }
+
+            // Remove drops the rows outright instead of marking them deleted.
+            foreach (DataRow row in obsoleteRows)
+            {
+                table.Rows.Remove(row);
             }
         }
         #endregion
